The set of instruction renderers in the designer is closed. An instruction type the factory does not know is drawn as a plain box with its type name and no icon, and a subclass of a known type is always drawn as its base type. The only way round either is to change the factory itself. Code that sets up the factory should be able to supply its own renderer for a particular instruction type, with access to the instruction and the display language. Where nothing is supplied, every instruction must be drawn exactly as it is now.

CreateRenderer goes straight into a switch on the instruction's runtime type, and the factory keeps nothing but _languageCode. All knowledge of which renderer belongs to which instruction therefore sits inside that one method. Whoever constructs the factory can choose a language and nothing else, so a new kind of instruction can only get a proper drawing by growing the switch.

Two groups of instructions suffer from this. Types outside every case reach the default branch, which builds a DefaultRenderer from GetInstructionTypeName with null and false as the other arguments, so the user sees a type name and nothing of the content. Subclasses of a listed type never even get that far: the comment in the default branch says they are caught by the earlier case, so they look the same as their base type. The second group is easier to miss, because the box looks reasonable while hiding the difference.

I want the factory to accept a creator per instruction type. The creator takes the instruction, already typed, and the language code, since those are the two things renderers here are commonly built from. Without the language code a caller would have to capture it separately and could end up with a different one from the factory's. A generic RegisterRenderer method does this, and the cast from InstructionBase to the concrete type stays in one place inside the factory.

The main question is where to consult these creators. Putting the lookup in the default branch looks tempting, because that is where unknown types end up, but it would do nothing for subclasses of listed types: the switch has already returned for them. So the lookup has to come before the switch. The consequence is that a creator can also replace the renderer of a listed type. I accept that, since it only happens when someone asks for that very type, and the method's comment says so.

The next question is how to match. The switch matches a type and everything derived from it, and I could imitate that by walking up the base types. Ahead of the switch that is risky: a creator registered for a broad base class would quietly take over every listed type beneath it, and one for InstructionBase would take over the lot. Matching the exact runtime type keeps each registration to what its author named. The price is that a further subclass needs its own registration and that an abstract type never matches, and both are written down at the method.

Take a RatingInstruction derived directly from InstructionBase, with the language code "de". Today it falls to default and gets new DefaultRenderer(type name, null, false), where the name comes from its runtime type. With a creator registered for RatingInstruction, the lookup finds that type, calls the creator with the instruction and "de", and returns its result before the switch is entered. Without a registration the lookup yields null, the switch runs, and the same DefaultRenderer comes out as before.

Now take a class derived from one of the listed types. Today the base type's case matches and the derived class has no say in it. With a creator registered for the derived class, its exact type is found first and the creator's renderer is used, while instances of the base type itself still go to their case, because their runtime type is a different key. Registering the base type alone leaves the derived class with the built-in case.

A creator may return null. Handing that to the caller would break the promise in the default branch's comment that every instruction gets a renderer, so I treat null as declining and let the switch carry on. That is also handy for a creator that only wants to draw some configurations of its type. A second registration for the same type throws ArgumentException from Dictionary.Add, which I prefer to one part of the setup silently overriding another. A null creator is refused at registration, where the mistake is easy to trace, rather than later while something is being drawn.

A null instruction currently throws NullReferenceException from GetType in the default branch. The lookup calls GetType as well, so the same exception simply comes earlier, and the comment on CreateRenderer has to name the new spot. The opening comment also needs correcting, because the language code is no longer the only state and a creator decides for itself whether its renderer is new. The remark in the default branch about which types show their own name needs the same care.

Tests should pin down that an unlisted type with a creator gets that creator's renderer and that the creator receives the factory's language code. They should also cover a registered subclass of a listed type winning over its base case while the base type keeps its built-in renderer, a creator returning null falling back to the switch, and a duplicate registration throwing. One more should confirm that a factory with no registrations still returns a DefaultRenderer for an unlisted type.

@@ -2,9 +2,13 @@
  * Picks a renderer for each designer instruction by testing its runtime type, and resolves
  * displayed text in the factory's language code. Text-only instructions get renderers built from
  * strings already resolved here. Most input instructions instead pass the instruction object and
- * the language code, so the renderer reads the text itself. Each call returns a new renderer, and
- * the factory's only state is the language code, which is set once in the constructor.
+ * the language code, so the renderer reads the text itself. Each built-in case returns a new
+ * renderer. Creators registered for an exact instruction type are asked before the built-in cases.
+ * The factory's only state is those creators and the language code, which is set once in the
+ * constructor.
  */
+using System;
+using System.Collections.Generic;
 using ElbeRix.Flow.Designer.StepConfiguration.User;
 using ElbeRix.Flow.Designer.StepConfiguration.User.CalendarView;
 using ElbeRix.Flow.Designer.StepConfiguration.User.DataGrid;
@@ -16,9 +20,16 @@
     {
         /// <summary>
         /// Used both for GetDefaultText lookups in this class and as an argument to renderers that
-        /// resolve text themselves. It is not checked for null or empty.
+        /// resolve text themselves. Registered creators receive it too. It is not checked for null
+        /// or empty.
         /// </summary>
         private readonly string _languageCode;
+
+        /// <summary>
+        /// Creators added through RegisterRenderer, keyed by the exact runtime type they serve.
+        /// </summary>
+        private readonly Dictionary<Type, Func<InstructionBase, string, IInstructionRenderer>> _customRenderers =
+            new Dictionary<Type, Func<InstructionBase, string, IInstructionRenderer>>();
 
         public InstructionRendererFactory(string languageCode)
         {
@@ -26,11 +37,38 @@
         }
 
         /// <summary>
-        /// A null instruction matches no type pattern and falls to default, where GetType throws
-        /// NullReferenceException.
+        /// Registers a creator for instructions whose runtime type is exactly TInstruction. It takes
+        /// precedence over the built-in cases, including the case of a listed base type. Subclasses
+        /// of TInstruction need their own registration, and an abstract TInstruction never matches.
+        /// </summary>
+        /// <param name="create">
+        /// Receives the instruction and the factory's language code. It may return null to leave
+        /// the instruction to the built-in cases.
+        /// </param>
+        /// <exception cref="ArgumentException">TInstruction already has a creator.</exception>
+        public void RegisterRenderer<TInstruction>(Func<TInstruction, string, IInstructionRenderer> create)
+            where TInstruction : InstructionBase
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            _customRenderers.Add(typeof(TInstruction), (instruction, languageCode) => create((TInstruction)instruction, languageCode));
+        }
+
+        /// <summary>
+        /// A null instruction throws NullReferenceException from the GetType call that looks up
+        /// registered creators.
         /// </summary>
         public IInstructionRenderer CreateRenderer(InstructionBase instruction)
         {
+            var customRenderer = CreateCustomRenderer(instruction);
+            if (customRenderer != null)
+            {
+                return customRenderer;
+            }
+
             // Case order matters because a switch on type takes the first match. A subtype listed
             // after its base type would never be reached.
             switch (instruction)
@@ -102,9 +140,20 @@
                 default:
                     // Here the name comes from the instance's runtime type. A subclass of any
                     // listed type is caught by that earlier case and never gets here, so only
-                    // types outside every case show their own name.
+                    // types outside every case, and not served by a registered creator, show
+                    // their own name.
                     return new DefaultRenderer(InstructionBase.GetInstructionTypeName(instruction.GetType()), null, false);
             }
         }
+
+        /// <summary>
+        /// Returns null when no creator is registered for the exact type or the creator declines.
+        /// </summary>
+        private IInstructionRenderer CreateCustomRenderer(InstructionBase instruction)
+        {
+            return _customRenderers.TryGetValue(instruction.GetType(), out var create)
+                ? create(instruction, _languageCode)
+                : null;
+        }
     }
 }
